TK529 is also the base class of the wireless TK529WL, but it does not let a derived model differ cleanly. Overrides of the lighting and audio visualizer members are skipped when the host calls through ILed or ILedTg. New profiles take their function parameters from the shared default even if the model overrides ProfileDefalut. Changing a picture means redoing Initialize. Interface calls should reach the derived model's overrides, new profiles should follow its own default, and it should be able to choose its pictures, including optional side ones. TK529 itself must behave as it does today.

TK529 plays two roles: it describes one keyboard, and it is the parent of TK529WL, which derives from it and adds IWireless. The first role works. The second is weak, because several places in the class settle a question for good where a derived model ought to have a say. I see three such places, and they share one cause: the code reaches for a fixed thing, either the base implementation, the static field or a literal path, instead of asking the instance.

The most serious one is the interface block. Every explicit ILed and ILedTg member calls through base. A base call in C# is not virtual, so it runs the implementation that TK529 inherits, whatever the runtime type is. The comment above the block says as much: a caller using the interface bypasses any override declared in TK529 or a subclass. The outcome then depends on the static type of the caller's variable, which is a poor property for a device object to have.

Take a derived model that overrides SetLedBrigtness so that it sends the level in its own way. With a variable typed as the class, SetLedBrigtness(1, 2, 3) runs that override. With the same object typed as ILed, the same three arguments reach base.SetLedBrigtness(1, 2, 3) and the override never runs. Once the forwarding uses the plain member name, both calls end in the override, with the same arguments and the same returned bool.

Dropping the base qualifier is enough here. Inside an explicit implementation the simple name SetLedBrigtness cannot resolve to the explicit interface member, because such members are reachable only through the interface type. So there is no self-recursion, and the name binds to the inherited member with ordinary virtual dispatch. The alternative is to have each derived model implement ILed again, but that repeats the whole block in every model and is easy to get half right.

There is one case to watch. If a derived override calls back through ILed on itself for the same member, it gets the base implementation today and would loop afterwards. That is an unusual thing to write, and the cure is to call base inside the override. It still has to be checked in TK529WL. For members that are not virtual in the base class, nothing changes at all, since the simple name and the base-qualified name then mean the same method.

The two SetLedEffect forwards need a little care, because they differ only in isRandow. The first passes six arguments and the second seven, and I keep both lists exactly as they are, so the argument count still selects the overload. The remark there talks about which base method runs, and that wording has to become neutral, since the selected overload may now be an override.

The second place is CreateProfile. It builds a TgLedKeyboardProfile and then copies function parameters from s_profileDefault directly. ProfileDefalut is an overridable property that returns that very field, so for a plain TK529 the two are the same object. For a model that overrides ProfileDefalut they are not: the model reports one default and its new profiles are filled from another.

Suppose a derived model returns its own profile, call it W, from ProfileDefalut, while the static field still holds the profile made at type initialization, call it S. Today CreateProfile(3, 1, "Game", false) on that model copies from S. Reading the property instead makes it copy from W. On a plain TK529 the property yields S, or whatever was last assigned through the setter, so the result there is the same as before.

I considered going further and keeping a separate default per model type, so that assigning ProfileDefalut on one model could not affect another. I leave that alone. The setter is documented as replacing the static default for all instances, and a host may rely on it. A model that wants independence can override the property, and with CreateProfile following it that override finally has full effect. The comments on the static field and on the property should say so, because the present wording speaks of every instance without exception.

The third place is Initialize. It writes three complete pack addresses, two of which name the same file, TK529.png, and the third TK529_Mask.png. A derived model that wants another picture must either repeat the method, including the IsSupportNotification assignment, or call it and then replace images that were just created for nothing. I want the file names to be the overridable part, with the address prefix kept in one small helper.

With the defaults, the helper joins "pack://application:,,,/TK529;component/Images/" and "TK529.png", which is character for character the address used now, and the mask works out the same way. If a derived model names its picture TK529WL.png, the product address ends in Images/TK529WL.png. The unlit name falls back to the product name, so it follows without a second override, which preserves the present rule that both use one file. The mask stays TK529_Mask.png until the model names another.

ILed also exposes ImgSideMask and ImgSideLedOff, and Initialize assigns neither. A model with side lighting should be able to name those files in the same manner. The default name is null, and null means the assignment is skipped rather than set to null. That keeps the plain TK529 exactly where it is, including any value the base class may already have put there. The two are independent, so a model may supply only one.

Timing deserves a remark beside the new members. Initialize is probably called from the base constructor, which means an overridden name can be read before the derived constructor body has run. Returning a literal is safe; returning a field filled in that constructor would give null. For the product, unlit or mask picture, a null name would leave an address with no file at the end, and the load would most likely fail. I prefer stating the rule to adding a guard that would hide the mistake. The members are protected, because only derived models have any business with them, and a name missing from the resources fails in the same way as a wrong literal does today.

Tests should pin both sides. For a plain TK529, the three image addresses stay as they are, the side images are not assigned, and a new profile takes its parameters from the current static default, also after the setter has been used. For a small derived test class, every ILed and ILedTg member that can be overridden should reach the override through the interface, both SetLedEffect forms included. CreateProfile should copy from the overridden ProfileDefalut, and a changed product name should carry over to the unlit image but not to the mask. TK529WL needs a look for overrides that had no effect through the interface until now, because those become live, which is the purpose but also the one visible change for it.

@@ -3,7 +3,9 @@
  * assembly version once and build a shared default profile, and the constructors pass fixed
  * identifiers to the base class. Initialize loads the product images from this assembly's
  * resources. Property overrides hand out the layout and lighting tables held in instance fields,
- * and the ILed and ILedTg members forward explicitly to the base class.
+ * and the ILed and ILedTg members forward to the members of the same name on the instance, so
+ * the overrides of a derived model are reached through the interfaces too. A derived model can
+ * also name its own images and supply its own default profile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         static Version s_version = Assembly.GetName().Version;
         static int s_swVersion = s_version.Major << 24 | s_version.Minor << 16 | s_version.Build << 8 | s_version.Revision;
         /// <summary>
-        /// A single default profile is shared by every instance; CreateProfile copies its function
-        /// parameters into each new profile.
+        /// A single default profile is shared by every instance whose class does not override
+        /// ProfileDefalut; CreateProfile reads that property and copies the function parameters it
+        /// finds there into each new profile.
         /// </summary>
         static ProfileBase s_profileDefault = new TgLedKeyboardProfile(Assembly);
 
@@ -34,8 +37,9 @@
         public override int SwVersion { get { return s_swVersion; } }
 
         /// <summary>
-        /// The setter replaces the static default, so the change affects all instances and every
-        /// profile created afterwards.
+        /// The setter replaces the static default, so the change affects all instances that use it
+        /// and every profile they create afterwards. A derived model that needs a default of its
+        /// own overrides this property, and CreateProfile then follows the override.
         /// </summary>
         public override ProfileBase ProfileDefalut { get { return s_profileDefault; } set { s_profileDefault = value; } }
 
@@ -47,14 +51,61 @@
         public TK529(object deviceObject) : base(0x260D, 0x167, deviceObject) { }
 
         public override bool IsSuportWinLock { get { return true; } }
+
+        /// <summary>
+        /// File name of the product image under Images/ in this assembly. A derived model overrides
+        /// this and the names below instead of repeating Initialize. Initialize may run before the
+        /// constructor body of the derived class, so an override must not rely on state set there.
+        /// </summary>
+        protected virtual string ProductImageFile { get { return "TK529.png"; } }
+
+        /// <summary>
+        /// The unlit image uses the same file as the product image unless a derived model names
+        /// another one.
+        /// </summary>
+        protected virtual string LedOffImageFile { get { return ProductImageFile; } }
+
+        /// <summary>
+        /// File name of the mask that belongs to the product image.
+        /// </summary>
+        protected virtual string MaskImageFile { get { return "TK529_Mask.png"; } }
+
+        /// <summary>
+        /// File name of the unlit side image. Null means the model has none, and Initialize then
+        /// leaves ImgSideLedOff untouched.
+        /// </summary>
+        protected virtual string SideLedOffImageFile { get { return null; } }
+
+        /// <summary>
+        /// File name of the side mask. Null means the model has none, and Initialize then leaves
+        /// ImgSideMask untouched.
+        /// </summary>
+        protected virtual string SideMaskImageFile { get { return null; } }
+
+        /// <summary>
+        /// Loads one file from the Images folder in the resources of this assembly.
+        /// </summary>
+        static BitmapImage LoadModelImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/TK529;component/Images/" + fileName));
+        }
 
         protected override void Initialize()
         {
             // IMAGE
-            ProductImage = new BitmapImage(new Uri("pack://application:,,,/TK529;component/Images/TK529.png"));
-            // The unlit image uses the same file as the product image.
-            ImgLedOff = new BitmapImage(new Uri("pack://application:,,,/TK529;component/Images/TK529.png"));
-            ImgMask = new BitmapImage(new Uri("pack://application:,,,/TK529;component/Images/TK529_Mask.png"));
+            ProductImage = LoadModelImage(ProductImageFile);
+            ImgLedOff = LoadModelImage(LedOffImageFile);
+            ImgMask = LoadModelImage(MaskImageFile);
+
+            // SIDE IMAGE, only for models that name one
+            if (SideLedOffImageFile != null)
+            {
+                ImgSideLedOff = LoadModelImage(SideLedOffImageFile);
+            }
+            if (SideMaskImageFile != null)
+            {
+                ImgSideMask = LoadModelImage(SideMaskImageFile);
+            }
 
             IsSupportNotification = true;
         }
@@ -62,8 +113,9 @@
         public override ProfileBase CreateProfile(int id, byte profileId, String name, bool isOnBoard)
         {
             var profile = new TgLedKeyboardProfile(id, profileId, name, isOnBoard);
-            // Function parameters are taken from whatever the static default holds when this runs.
-            profile.CopyFunctionParam(s_profileDefault);
+            // Function parameters are taken from whatever ProfileDefalut returns when this runs: the
+            // static default here, or the model's own default where a derived class overrides it.
+            profile.CopyFunctionParam(ProfileDefalut);
             return profile;
         }
 
@@ -160,50 +212,54 @@
         #endregion
 
         /// <summary>
-        /// Explicit interface members call through base, so a caller using the interface reaches
-        /// the base implementation directly and bypasses any override declared in TK529 or a
-        /// subclass.
+        /// Explicit interface members call the member of the same name on this instance, not through
+        /// base, so a caller using the interface reaches the same override as a caller using the
+        /// class. An override that wants the inherited behaviour must call base itself; going back
+        /// through the interface would end in the override again.
         /// </summary>
         void ILedTg.SetAudiovisualizerParam(int profile_sel, int regionSelId, byte asvMode, bool avsSyncedBg)
-        { base.SetAudiovisualizerParam(profile_sel, regionSelId, asvMode, avsSyncedBg); }
-
-
-
-        /// <summary>
-        /// The ILed members below forward the same way; the state lives in the base properties, and
-        /// these only expose it through the interface.
-        /// </summary>
-        VirtualLedEffectFrame ILed.VirtualLedEffectFrameFunc { get { return base.VirtualLedEffectFrameFunc; } set { base.VirtualLedEffectFrameFunc = value; } }
-
-        List<TgLedRegion> ILed.RegionList { get { return base.RegionList; } set { base.RegionList = value; } }
-
-        TgLedRegion ILed.MainRegion { get { return base.MainRegion; } }
-
-        BitmapImage ILed.ImgMask { get { return base.ImgMask; } set { base.ImgMask = value; } }
-
-        BitmapImage ILed.ImgLedOff { get { return base.ImgLedOff; } set { base.ImgLedOff = value; } }
-        BitmapImage ILed.ImgSideMask { get { return base.ImgSideMask; } set { base.ImgSideMask = value; } }
-        BitmapImage ILed.ImgSideLedOff { get { return base.ImgSideLedOff; } set { base.ImgSideLedOff = value; } }
-
-        BitmapImage ILed.ImgReserved { get { return base.ImgReserved; } set { base.ImgReserved = value; } }
-
-
-        bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd) { return base.SetLedEffect(regionId, effectId, flag, speed, colorList, setCmd); }
+        { SetAudiovisualizerParam(profile_sel, regionSelId, asvMode, avsSyncedBg); }
+
+
+
+        /// <summary>
+        /// The ILed members below forward the same way; the state lives in the inherited properties
+        /// or in a derived model's overrides of them, and these only expose it through the
+        /// interface.
+        /// </summary>
+        VirtualLedEffectFrame ILed.VirtualLedEffectFrameFunc { get { return VirtualLedEffectFrameFunc; } set { VirtualLedEffectFrameFunc = value; } }
+
+        List<TgLedRegion> ILed.RegionList { get { return RegionList; } set { RegionList = value; } }
+
+        TgLedRegion ILed.MainRegion { get { return MainRegion; } }
+
+        BitmapImage ILed.ImgMask { get { return ImgMask; } set { ImgMask = value; } }
+
+        BitmapImage ILed.ImgLedOff { get { return ImgLedOff; } set { ImgLedOff = value; } }
+        BitmapImage ILed.ImgSideMask { get { return ImgSideMask; } set { ImgSideMask = value; } }
+        BitmapImage ILed.ImgSideLedOff { get { return ImgSideLedOff; } set { ImgSideLedOff = value; } }
+
+        BitmapImage ILed.ImgReserved { get { return ImgReserved; } set { ImgReserved = value; } }
+
+
+        bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd)
+        { return SetLedEffect(regionId, effectId, flag, speed, colorList, setCmd); }
 
         /// <summary>
         /// This overload differs only by isRandow, which is passed through unchanged; the argument
-        /// count decides which base method runs.
-        /// </summary>
-        bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool isRandow, bool setCmd) { return base.SetLedEffect(regionId, effectId, flag, speed, colorList, isRandow, setCmd); }
-
-
-        bool ILed.SetLedEffectByProfile(int selectedId) { return base.SetLedEffectByProfile(selectedId); }
-
-        bool ILed.SetLedBrigtness(byte profileId, byte ledId, byte level) { return base.SetLedBrigtness(profileId, ledId, level); }
-
-        int ILed.RegionIdToSelectedId(byte regionId) { return base.RegionIdToSelectedId(regionId); }
-
-        byte ILed.SelectedIdToRegionId(int selectedId) { return base.SelectedIdToRegionId(selectedId); }
+        /// count decides which SetLedEffect overload runs.
+        /// </summary>
+        bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool isRandow, bool setCmd)
+        { return SetLedEffect(regionId, effectId, flag, speed, colorList, isRandow, setCmd); }
+
+
+        bool ILed.SetLedEffectByProfile(int selectedId) { return SetLedEffectByProfile(selectedId); }
+
+        bool ILed.SetLedBrigtness(byte profileId, byte ledId, byte level) { return SetLedBrigtness(profileId, ledId, level); }
+
+        int ILed.RegionIdToSelectedId(byte regionId) { return RegionIdToSelectedId(regionId); }
+
+        byte ILed.SelectedIdToRegionId(int selectedId) { return SelectedIdToRegionId(selectedId); }
 
 
     }
